On the level step the only way to change the selected level is to click another level on the map. There is no keyboard control and no way to move to the neighbouring level, which is awkward on devices or setups where clicking small map markers is hard. Escape already works as back, so arrow keys should work too. Pressing right or left on the level step should select the next or previous level, with the same highlight, reward text, mission panel and lock colour as a click. Optional on-screen previous/next buttons should do the same and hide at the first and last level.

Today the level step responds to input in two ways. levelSelectionFtn reads the name of the UI object the EventSystem has selected, matches it against "level1" to "level10" with exact Equals, stores the number in "Level" and redraws the highlight, reward text and mission panel position. checkLevels does the same redraw from the stored "Level" instead of from a click; Awake reaches it through checkScreenCounterValue and playBtnFtn calls it when moving to the level step. Update reads the keyboard only for Escape, which it passes to backBtnFtn. So a player who wants the next level has to find and click its map marker, and nothing on the keyboard moves the selection.

What I want is a relative move: one level forward or back from whatever is stored. The stored "Level" is already the single source the rest of the scene trusts. playBtnFtn gates the load on "level" + PlayerPrefs.GetInt("Level") + "Unlocked", and checkLevels rebuilds everything from that same value. So the cheapest correct way to step is to read "Level", compute the neighbour, store it, and call checkLevels. I do not need to copy any of the per-level positions or reward texts; checkLevels already owns them for the stored value, and reusing it keeps the two displays from drifting apart.

I considered making stepping fake a click, going through levelSelectionFtn. That would not work cleanly. levelSelectionFtn keys off currentBtn.currentSelectedGameObject.name, so I would have to select a different GameObject in the EventSystem just to trigger it, and it also differs from the play gate for level 1: the click path paints the play button white for level 1 without reading any key, while checkLevels and playBtnFtn both read "level1Unlocked". Going through checkLevels means the colour a stepped-to level shows is exactly what playBtnFtn will accept, which is the more honest signal.

The new public entry points are nextLevelFtn and prevLevelFtn, so the optional on-screen buttons can be wired to them in the inspector, just as the existing buttons are wired to nextEnvFtn and prevEnvFtn. Both go through one private helper that takes a step of +1 or -1. Update calls them on RightArrow and LeftArrow right after the Escape handling.

The helper needs guards so stepping only happens where clicking a level would make sense. It does nothing unless bikeSelected is true, because that flag is what marks the level step being shown; on the bike step the arrows must not silently rewrite "Level". It does nothing once playBtnClicked is set, matching levelSelectionFtn, which ignores input after loading begins. And it does nothing while insufficientOpen, gemBundleOpen or coinBundleOpen is true, because those pop-ups sit on top of the level map and changing the selection underneath them would be surprising. These flags stay true until closeIEnum finishes the end animation, so a key press during the close animation is also ignored, which I think is fine. missionOpen is deliberately not a blocker: the mission panel is the per-level info box, and stepping while it shows is the whole point.

For the bounds I clamp with Mathf.Clamp to 1 and a new constant of ten levels, the same count glowLevel is documented to need. If the clamped target equals the current value, the helper returns before playing a sound or touching anything, so holding right at level 10 is silent and leaves the scene as it is. A stored value outside the range is handled by the clamp as well: with "Level" at 0, next gives Mathf.Clamp(1, 1, 10) = 1, which differs from 0, so the selection lands on level 1; previous from 0 also clamps to 1 and moves there. That seems better than leaving a scene where checkLevels has lit nothing.

After calling checkLevels the helper sets missionOpen to true. levelSelectionFtn does the same on a click, and backBtnFtn closes the mission panel first when that flag is set. checkLevels itself never sets it, so without this a back press after stepping would skip the mission panel and leave the level step straight away, unlike after a click.

A worked example: with "Level" at 3 and the level step showing, pressing the right arrow today does nothing at all and "Level" stays 3. With the new lines, the helper reads 3, computes 4, plays the click sound, stores 4 and calls checkLevels, which lights glowLevel[3], writes "Reach Finish Line in time to get 2500 Reward" into missionText1, moves the mission panel to (-877, -201) and colours the play button from "level4Unlocked". With "Level" at 10 and the right arrow, the target clamps to 10, the helper returns, and nothing changes or plays.

The optional buttons need their visibility kept in step with the stored level. I add a small routine that shows prevLevelBtn only when "Level" is above 1 and nextLevelBtn only when it is below ten, and call it at the top of checkLevels so every redraw from the stored value updates them, including the Awake path when screenCounter is 3. levelSelectionFtn writes "Level" on its own, so it also has to call the routine; I put the call at the end of its body, inside the playBtnClicked guard, after all ten name checks. A click whose name matches nothing leaves "Level" unchanged, and the routine then simply restates the current visibility.

Both button fields are optional and checked for null before use. The scene is sometimes built in code, where glowLevel and glowEnv are filled in by hand. Such a setup probably does not assign the new fields, and checkLevels runs from Awake when screenCounter is 3, as one of the tests sets up. Requiring the fields would turn that setup into a null reference, so leaving them empty has to mean keyboard-only stepping.

Nothing else in the scene changes. screenCounter, bikeType and backFromLevel keep their meaning, backBtnFtn keeps its order, and the stored "Level" format is the same integer as before. The only outward difference is that "Level" can now also change from arrow keys or the step buttons. The doc comments need to follow: the class header gets a sentence about the arrow keys next to the one about Escape, the levelSelectionFtn summary notes that it refreshes the step buttons, and the checkLevels summary says the same.

A test should pin down a few things. With the level step entered through screenCounter 3 and "Level" at 3, nextLevelFtn should store 4 and prevLevelFtn should bring it back to 3. At 10, nextLevelFtn should leave 10. Before the level step, with bikeSelected false, either call should leave "Level" alone. If prevLevelBtn is assigned, it should be inactive when "Level" is 1 and active at 2. A case with the gem pop-up open should show that stepping is ignored.

@@ -6,7 +6,8 @@
  * static screenCounter. playBtnFtn moves forward: the first press goes to level selection, and a
  * later press on an unlocked level starts the load that Update draws as a progress bar.
  * backBtnFtn, also fired by Escape, closes the open pop-up first, then leaves the level step, then
- * exits to MainMenu.
+ * exits to MainMenu. On the level step the left and right arrow keys, or the optional step
+ * buttons, move the selection one level back or forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// checkLevels reach indices 0 through 9, so ten entries are needed.
     /// </summary>
     public GameObject[] glowLevel;
+    /// <summary>
+    /// Number of levels on the level step, matching the length glowLevel needs.
+    /// </summary>
+    const int levelCount = 10;
+    /// <summary>
+    /// Optional buttons that step to the previous and next level. Either may be left empty. When
+    /// set, the one that would step past level 1 or the last level is hidden.
+    /// </summary>
+    public GameObject prevLevelBtn, nextLevelBtn;
     public AnimationClip nextEnv, prevEnv;
     /// <summary>
     /// Step counter shared across scenes. playBtnFtn adds one when it moves to level selection,
@@ -356,6 +366,16 @@
         {          
             backBtnFtn();
         }
+        // The arrow keys step the level selection. nextLevelFtn and prevLevelFtn ignore them
+        // outside the level step, under a pop-up or once loading has begun.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextLevelFtn();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            prevLevelFtn();
+        }
         if (loadingBar)
         {
             if(async!=null)
@@ -406,7 +426,8 @@
     /// Uses the name of the UI object that the EventSystem has selected, which is the pressed
     /// button. For a name from "level1" to "level10" it stores that number as "Level", lights
     /// glowLevel[n-1], sets the reward text and moves the mission panel. Locked levels are still
-    /// stored but the play button turns gray, and playBtnFtn checks the lock before loading.
+    /// stored but the play button turns gray, and playBtnFtn checks the lock before loading. The
+    /// step buttons are refreshed afterwards to match the stored level.
     /// </summary>
     public void levelSelectionFtn()
     {
@@ -593,15 +614,68 @@
                 missionImage.gameObject.SetActive(false);
                 missionPanel.GetComponent<Image>().rectTransform.anchoredPosition = new Vector3(-93f, 62f);
             }
+            updateLevelStepBtns();
+        }
+    }
+
+    /// <summary>
+    /// Step the level selection by one, showing the new level as checkLevels does. Both do nothing
+    /// outside the level step, while the gem, coin or insufficient pop-up is open, once loading
+    /// has begun, or when the step would go below level 1 or past the last level.
+    /// </summary>
+    public void nextLevelFtn()
+    {
+        stepLevel(1);
+    }
+    public void prevLevelFtn()
+    {
+        stepLevel(-1);
+    }
+
+    void stepLevel(int step)
+    {
+        if (!bikeSelected || playBtnClicked || insufficientOpen || gemBundleOpen || coinBundleOpen)
+        {
+            return;
+        }
+        int current = PlayerPrefs.GetInt("Level");
+        // Clamped to the level range, so a stored value outside it moves to the nearest end.
+        int target = Mathf.Clamp(current + step, 1, levelCount);
+        if (target == current)
+        {
+            return;
+        }
+        BtnSoundFtn();
+        PlayerPrefs.SetInt("Level", target);
+        checkLevels();
+        // Counted as open, as after a click, so the next back press closes the mission panel first.
+        missionOpen = true;
+    }
+
+    /// <summary>
+    /// Shows each step button only when there is a level to step to from the stored "Level".
+    /// </summary>
+    void updateLevelStepBtns()
+    {
+        int current = PlayerPrefs.GetInt("Level");
+        if (prevLevelBtn != null)
+        {
+            prevLevelBtn.SetActive(current > 1);
+        }
+        if (nextLevelBtn != null)
+        {
+            nextLevelBtn.SetActive(current < levelCount);
         }
     }
 
     /// <summary>
     /// Rebuilds the level step from the stored "Level" rather than from a click, using the same
-    /// highlight, text and position per level as levelSelectionFtn.
+    /// highlight, text and position per level as levelSelectionFtn, and refreshes the step
+    /// buttons.
     /// </summary>
     void checkLevels()
     {
+        updateLevelStepBtns();
         // The lock key is built from the number. For example, Level 3 reads "level3Unlocked". Here
         // level 1 also depends on its key, unlike the click path.
         if (PlayerPrefs.GetString("level" + PlayerPrefs.GetInt("Level") + "Unlocked").Equals("true"))
